The mission check for the inverted 2x2 and the two 1x3 slopes is much longer than the rules it enforces. Every rule sets a flag to false and then tests that flag at once to leave, and the slope position, upright and facing rules are written out again in full for each part. A correction to one slope's rule is easily missed on the other. Make the check short enough to read as a list of rules, with each shared rule stated once. Which layouts pass, the order of the rules and the public signature must stay the same.

The check starts by asking Tutorial_Place2x3Brick.checkMission whether the earlier step still holds and returns false directly when it does not. From there the style changes. A local called isCorrect starts as true, and each rule that follows sets it to false inside braces, leaves a blank line, and then tests it in order to return false.

That flag never carries any information. It is true on entry to every rule, because the only place that makes it false is followed immediately by a test that leaves the method. So "set the flag, then return if it is clear" is the same as "return false" in every one of the ten rules. The reader still has to prove that ten times over, since a flag normally suggests that results accumulate.

The second problem is repetition of the rules themselves. The position rule for m_1x3Slope_1 and the one for m_1x3Slope_2 differ only in the part they look at. The upright rule appears three times, for the inverted brick and both slopes. The facing rule also appears three times, with m_1x2Brick always on the left and only the second part and the expected value changing.

This matters because the offsets and tolerances are the sort of thing that gets tuned. If someone adjusts the 10 on z or the 0.001 tolerance for slope_a and forgets slope_b, the two slopes follow different rules and the mission depends on which one the user happened to drag to which side. Nothing in the present layout guards against that, and the long conditions make the mismatch hard to spot.

I want three small private static helpers beside the check: isBesideBrick for the slope position, isUpright for the up axis, and hasForwardDot for the facing comparison. They have to be static because checkMission is called without an instance. Private is enough, since nothing outside this class needs them, and the camel case names match checkMission itself.

I considered simply dropping the flag and leaving the conditions in place. That removes the noise but keeps the copied rules, which are the part that can drift. I also considered one large boolean expression returned at the end. It would be shorter still, but it loses the short comments that say which part each rule concerns, and it makes it harder to stop in a debugger on the rule that fails. Separate guard clauses keep both, and they match how the first rule in the method already reads.

Looping over an array of the two slopes is another option, but it would allocate on each check and would probably tempt me to regroup the rules. At present both positions are tested before any orientation, and I want that order to remain. The rules look like pure reads, so the order probably has no visible effect, but there is no reason to disturb it.

The one place where logic changes shape is the slope position. Today the rule rejects when the first offset does not match and the second does not match either. The helper states the positive form, that one offset or the other matches, and the caller negates it. Those are equivalent, and short-circuiting is preserved too: the second isEqual call still runs only when the first one returns false.

Take a 1x2 brick at (-50, -32, 0) and a slope at (-30, -32, 10). The first offset gives (-50, -32, 20), which misses, and the second gives (-50, -32, 0), which matches. Under the present lines the combined condition is false, the flag stays true and the method carries on. With the helper, false or true is true, the negation is false, and the method carries on as well.

Now put the two slopes at z 10 and z 30, both at x -30 and y -32. They are 20 apart on z, so the spacing rule lets them through. The slope at 30 gives z values of 40 and 20 after the two offsets, and neither equals 0. Today that clears the flag and returns false; with the helper both comparisons fail, the result is false, and the guard returns false. The spacing rule and the side rule remain separate because they catch different mistakes: two slopes stacked on the same side each pass the side rule but have a spacing of 0.

For facing, the expected value has to be a parameter, because the inverted brick must point against the 1x2 brick while the slopes must point along it. With the 1x2 brick's forward at (1, 0, 0) and the inverted brick's at (-1, 0, 0), the dot product is -1, which equals the expected -1f and passes both before and after. A slope pointing at (-1, 0, 0) also gives -1, but there the expected value is 1f, so it is rejected both ways. I prefer passing 1f or -1f to a boolean such as "opposite", since the number is exactly what is compared, and a comment on the helper can say what each value means.

For the upright rule, a part tilted by 10 degrees has a dot product with the world up axis of about 0.985. That is roughly 0.015 short of 1 and well outside a tolerance of 0.001, so it fails, assuming FastApproximately compares the absolute difference against its last argument, which its use here suggests. The helper passes the same arguments in the same order, so that assumption matters only for reading the example and not for the equivalence.

The signature of checkMission has to stay put. Tutorial_Place33_3x2 calls it for two different 1x2 bricks on one plate, so the helpers must work only from the parts they are given and never from this instance's fields. TutorialManager uses only CheckMissionIsCompleted and RestoreConfig from an instance, and neither needs to change. The spacing rule and the inverted brick's position rule are each used once, so I leave them inline; a helper with a single caller would only move the reader's eye away.

A test should pin the accepted layout with the slopes on either side, and again with the two slope arguments swapped, since the check is meant to treat them alike. It should then break one rule at a time: a slope at z 30, both slopes on one side, each of the three parts tilted, the inverted brick facing along the 1x2 brick, and each slope facing against it. Every one of those should return false. Because the tilt and facing cases go through shared code, covering every part still matters, as it shows that each part really is passed in.

@@ -91,6 +91,35 @@
     }
 
     /*
+     * A 1x3 slope is in place when it sits 20 further on x than the 1x2 brick and 10 to either side of it on z.
+     */
+    private static bool isBesideBrick(LDrawPart slope, LDrawPart brick)
+    {
+        return Vertex.isEqual(slope.Position + new Vector3(-20f, 0, 10f), brick.Position, 0.001f) ||
+               Vertex.isEqual(slope.Position + new Vector3(-20f, 0, -10f), brick.Position, 0.001f);
+    }
+
+    /*
+     * The up axis of the part has to match the up axis of the world.
+     */
+    private static bool isUpright(LDrawPart part)
+    {
+        return Vertex.FastApproximately(Vector3.Dot(part.TransformMatrix.MultiplyVector(Vector3.up), Vector3.up), 1f, 0.001f);
+    }
+
+    /*
+     * expectedDot is 1 when both parts have to face the same way,
+     * and -1 when they have to face opposite ways.
+     */
+    private static bool hasForwardDot(LDrawPart part, LDrawPart other, float expectedDot)
+    {
+        Vector3 partForward = part.TransformMatrix.MultiplyVector(Vector3.forward);
+        Vector3 otherForward = other.TransformMatrix.MultiplyVector(Vector3.forward);
+
+        return Vertex.FastApproximately(Vector3.Dot(partForward, otherForward), expectedDot, 0.001f);
+    }
+
+    /*
      * static can make sure the function can be called outside of current instance.
      * Because brick (3660.dat) connecting with two 1x3 bricks may happend in others mission,
      * we implement a static function, which can be called by other classes.
@@ -102,103 +131,49 @@
         if (!Tutorial_Place2x3Brick.checkMission(m_1x2Brick, m_2x3Plate))
             return false;
 
-        bool isCorrect = true;
-
         // inverted2x2 brick
         // Validate the position of inverted 2x2 science brick
         if (!Vertex.isEqual(m_inverted2x2Brick.Position + new Vector3(20f, 0, 0), m_1x2Brick.Position, 0.001f))
-        {
-            isCorrect = false;
-        }
-
-        if (!isCorrect)
             return false;
 
         // The two slopes must be 20 apart on z, so they cannot both take the same side of the
         // brick.
         if (!Vertex.FastApproximately(Mathf.Abs((m_1x3Slope_1.Position - m_1x3Slope_2.Position).z), 20f, 0.001f))
-        {
-            isCorrect = false;
-        }
-
-        if (!isCorrect)
             return false;
 
         // 1x3 slope_a
-        if (!Vertex.isEqual(m_1x3Slope_1.Position + new Vector3(-20f, 0, 10f), m_1x2Brick.Position, 0.001f) &&
-            !Vertex.isEqual(m_1x3Slope_1.Position + new Vector3(-20f, 0, -10f), m_1x2Brick.Position, 0.001f))
-        {
-            isCorrect = false;
-        }
-
-        if (!isCorrect)
+        if (!isBesideBrick(m_1x3Slope_1, m_1x2Brick))
             return false;
 
         // 1x3 slope_b
-        if (!Vertex.isEqual(m_1x3Slope_2.Position + new Vector3(-20f, 0, 10f), m_1x2Brick.Position, 0.001f) &&
-            !Vertex.isEqual(m_1x3Slope_2.Position + new Vector3(-20f, 0, -10f), m_1x2Brick.Position, 0.001f))
-        {
-            isCorrect = false;
-        }
-
-        if (!isCorrect)
+        if (!isBesideBrick(m_1x3Slope_2, m_1x2Brick))
             return false;
 
         // inverted2x2 brick
 		// Validate the orientation of the brick
-        if (!Vertex.FastApproximately(Vector3.Dot(m_inverted2x2Brick.TransformMatrix.MultiplyVector(Vector3.up), Vector3.up), 1f, 0.001f))
-        {
-            isCorrect = false;
-        }
-
-        if (!isCorrect)
+        if (!isUpright(m_inverted2x2Brick))
             return false;
 
         // 1x3 slope_a
 		// Validate the orientation of the brick
-        if (!Vertex.FastApproximately(Vector3.Dot(m_1x3Slope_1.TransformMatrix.MultiplyVector(Vector3.up), Vector3.up), 1f, 0.001f))
-        {
-            isCorrect = false;
-        }
-
-        if (!isCorrect)
+        if (!isUpright(m_1x3Slope_1))
             return false;
         
         // 1x3 slope_b
 		// Validate the orientation of the brick
-        if (!Vertex.FastApproximately(Vector3.Dot(m_1x3Slope_2.TransformMatrix.MultiplyVector(Vector3.up), Vector3.up), 1f, 0.001f))
-        {
-            isCorrect = false;
-        }
-
-        if (!isCorrect)
+        if (!isUpright(m_1x3Slope_2))
             return false;
 
         // 1x2 brick
-        if (!Vertex.FastApproximately(Vector3.Dot(m_1x2Brick.TransformMatrix.MultiplyVector(Vector3.forward), m_inverted2x2Brick.TransformMatrix.MultiplyVector(Vector3.forward)), -1f, 0.001f))
-        {
-            isCorrect = false;
-        }
-
-        if (!isCorrect)
+        if (!hasForwardDot(m_1x2Brick, m_inverted2x2Brick, -1f))
             return false;
 
         // 1x3 slope_a
-        if (!Vertex.FastApproximately(Vector3.Dot(m_1x2Brick.TransformMatrix.MultiplyVector(Vector3.forward), m_1x3Slope_1.TransformMatrix.MultiplyVector(Vector3.forward)), 1f, 0.001f))
-        {
-            isCorrect = false;
-        }
-
-        if (!isCorrect)
+        if (!hasForwardDot(m_1x2Brick, m_1x3Slope_1, 1f))
             return false;
 
         // 1x3 slope_b
-        if (!Vertex.FastApproximately(Vector3.Dot(m_1x2Brick.TransformMatrix.MultiplyVector(Vector3.forward), m_1x3Slope_2.TransformMatrix.MultiplyVector(Vector3.forward)), 1f, 0.001f))
-        {
-            isCorrect = false;
-        }
-
-        if (!isCorrect)
+        if (!hasForwardDot(m_1x2Brick, m_1x3Slope_2, 1f))
             return false;
 
         // so far so good
